The stored refresh token is read only when the token object is created. If a second running instance of the application logs in, logs out or gets a new refresh token, the first keeps working with the token it read at start, which may no longer be the stored one. It should be possible to ask a living token object to take over whatever is stored now, and to learn whether that replaced its token. An access token obtained under the replaced login must not survive. A token set but not yet saved must not be lost when the stored one is unchanged. Starting up and saving behave as before.

The constructor works out the storage path, checks that the file exists and puts its text into RefreshToken. That is a snapshot of the moment of construction. Afterwards Save writes the file, or deletes it when RefreshToken is null, but nothing in that flow looks at what the file holds by then. With one process this is enough, because memory and disk only diverge between setting the property and calling Save.

With two processes over the same data folder it is not enough. The path is built from appInfo.DataFolder and the fixed name "AuthToken", so two instances given the same folder share one file. Suppose both start with "A" in it and the second then saves "B". The first still has "A" in RefreshToken and passes "A" the next time it refreshes. Whether the server still accepts "A" depends on its rules, which I would have to check, but the object has no way to notice that the stored login has moved on. A logout is similar: the second instance deletes the file, and the first carries on with "A".

I want an explicit method, Reload, rather than making the RefreshToken getter read the file. The property is set first and saved afterwards, so a getter backed by the file would hand back the old stored value between those two steps. It would also put disk access, with its exceptions, behind what looks like a plain property. A file watcher is the other option, but it brings its own thread and lifetime into a small data class. An explicit call lets the license manager choose the moment, most sensibly just before it refreshes an expired access token.

Simply repeating the constructor's read inside Reload would be wrong in one case. If a caller has set RefreshToken to "C" and not yet called Save, the file still says "A", and a blind read would throw "C" away. So the object has to remember what it last knew to be on disk, separately from what it holds now. I add a private field, m_storedRefreshToken, set by the constructor from the same read that fills RefreshToken, and brought up to date by Save in both of its branches: to null on the deleting path, to the written token after WriteAllText. Setting it after the write matters, since a write that throws then leaves the field at its previous value.

With that field the rule is short. If the file still holds what we last knew, nothing outside has changed and Reload returns false, whatever RefreshToken is. In the example with unsaved "C" and "A" on disk, "C" stays. If the file differs, the stored value wins, even over an unsaved local one, because another instance has saved since. There is one refinement: when the new stored value equals the token already in memory, I only update the field and return false, since nothing changes for the caller.

When the token really is replaced, the access token has to go too. It was obtained under the previous login, and keeping it could mean acting as one user with the access token and as another with the refresh token. I therefore set AccessToken to null and AccessTokenExpiration to DateTime.MinValue, the same pair of values the license manager already assigns when it clears the tokens. If the other instance merely renewed the same login, the cost is one extra refresh. The comment on AccessTokenExpiration says when the value falls back to its default, so it should mention this second occasion.

In numbers: with "A" known and "B" now in the file, today's object stays at "A" for its whole life unless someone assigns the property. With the new method the first call returns true and leaves RefreshToken at "B", with no access token and the minimum expiration; a second call finds "B" equal to the remembered value and returns false. If the file has been deleted instead, the read gives null, RefreshToken becomes null and the result is true, which the license manager's own login check then treats as logged out.

Reading while another process writes is now an expected situation. File.ReadAllText can hit a sharing conflict, and a file may vanish between the existence check and the read; both surface as IOException. In Reload I catch that, keep the tokens untouched and return false, because the next call will see the finished state. The constructor keeps letting such exceptions through as it does today, so I leave the catch out of the shared read helper. A denied access is not an IOException and still reaches the caller of Reload, which seems right since waiting would not cure it. The reverse conflict also exists: a Reload in one process can briefly collide with a Save in another, though the window is only as long as reading a short text.

I add no locking. The properties have plain setters that callers assign one after another, so guarding Reload alone would promise more than it gives. A caller that also refreshes in the background should run Reload on that same path.

Tests should use two objects over one temporary folder. They should pin the replacement from "A" to "B" including the cleared access token and its expiration, the false result of a repeated call, the deleted file, and the unsaved "C" surviving while the file is unchanged. A call directly after the object's own Save must return false, for a written token as well as for a null one. One more should hold the file open exclusively and check that Reload returns false with the tokens intact.

@@ -11,6 +11,12 @@
         /// The file at this path holds only the refresh token, as plain text.
         /// </summary>
         private readonly string m_filename;
+
+        /// <summary>
+        /// The refresh token as this instance last read it from or saved it to the file, or null if
+        /// there was no file. It differs from <see cref="RefreshToken"/> while a change is unsaved.
+        /// </summary>
+        private string? m_storedRefreshToken;
 
         /// <summary>
         /// Gets or sets the authentication token used to access password-protected content in the LMS's webservice.
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Not saved and not loaded, so after a restart it is back to DateTime.MinValue and only
-        /// the refresh token remains.
+        /// the refresh token remains. It is also reset when <see cref="Reload"/> takes over a
+        /// different refresh token.
         /// </summary>
         public DateTime AccessTokenExpiration = DateTime.MinValue;
 
@@ -57,10 +64,8 @@
             // The access token is never read from disk, so a new instance has at most a refresh
             // token.
             m_filename = GetStorageFilename(appInfo);
-            if (File.Exists(m_filename))
-            {
-                RefreshToken = File.ReadAllText(m_filename);
-            }
+            m_storedRefreshToken = ReadStoredRefreshToken();
+            RefreshToken = m_storedRefreshToken;
         }
 
 
@@ -77,11 +82,49 @@
                 {
                     File.Delete(m_filename);
                 }
+                m_storedRefreshToken = null;
                 return;
             }
             // Makes sure the folder for the file exists before writing.
             Utilities.DotNet.Files.FileUtilities.EnsureFilePathIsAvailable(m_filename);
             File.WriteAllText(m_filename, RefreshToken);
+            m_storedRefreshToken = RefreshToken;
+        }
+
+        /// <summary>
+        /// Takes over the stored refresh token if another running instance of the application has
+        /// changed or deleted it since this instance last read or saved it.
+        /// </summary>
+        /// <returns>true if the refresh token was replaced or cleared; otherwise, false.</returns>
+        public bool Reload()
+        {
+            string? storedToken;
+            try
+            {
+                storedToken = ReadStoredRefreshToken();
+            }
+            catch (IOException)
+            {
+                // Another instance is probably saving right now; the next call sees the result.
+                return false;
+            }
+
+            // An unchanged file must not overwrite a token that is set here but not saved yet.
+            if (storedToken == m_storedRefreshToken)
+            {
+                return false;
+            }
+            m_storedRefreshToken = storedToken;
+            if (storedToken == RefreshToken)
+            {
+                return false;
+            }
+
+            // The access token belongs to the replaced login, so it is dropped as well.
+            RefreshToken = storedToken;
+            AccessToken = null;
+            AccessTokenExpiration = DateTime.MinValue;
+            return true;
         }
 
         /// <summary>
@@ -93,5 +136,14 @@
         {
             return Path.Combine(appInfo.DataFolder, "AuthToken");
         }
+
+        /// <summary>
+        /// Reads the refresh token from the storage file.
+        /// </summary>
+        /// <returns>The stored refresh token, or null if there is no storage file.</returns>
+        private string? ReadStoredRefreshToken()
+        {
+            return File.Exists(m_filename) ? File.ReadAllText(m_filename) : null;
+        }
     }
 }
